The match detail window lists everyone who signed up, but there is no way to get that roster out of it. Whoever organises the match has to retype nicknames and game IDs by hand to share the lineup in a chat or put it in a sheet, which is slow and easy to get wrong. Right-clicking the signup list should offer two things: copy the whole roster as text that pastes cleanly into a sheet, or copy only the game IDs. Both should say how much was copied, should not be offered when there is nothing to copy, and should send nothing to the server.

Right now the signup list in this window is read-only. Load fetches the signups and clears the shared `_signups` collection. It wraps each JSON object in a `SignupRow` with a 1-based index and binds the collection to `SignupGrid`. Each row already holds display text: nickname, game ID, soldier class, role text, remark and a formatted signup time, with a dash standing in for an empty game ID, class or remark. That data is exactly what an organiser needs to build teams. The only way to move it elsewhere is whatever the grid's own copy behaviour gives for selected cells, and that carries no header and no match context.

The feature belongs in this window because the data lives here, already loaded and already formatted. It needs no new endpoint and no second request. `_signups` is the same instance after every load, and Load clears and refills it. Anything that reads it at click time therefore sees what the grid last showed. It does not see a stale snapshot, and it does not depend on when the menu was built.

I could add real buttons next to the signup grid, but that means changing the window's markup. A context menu built in code keeps the whole feature in this file, and it fits a secondary action that most users will never need. So right after `InitializeComponent()` the constructor assigns `SignupGrid.ContextMenu` from a small builder method. The grid probably has no menu of its own in the markup. I still need to check that, because assigning here would replace one.

The builder creates two `MenuItem`s, "复制报名名单" and "复制全部游戏ID", and wires them to click handlers. It also hooks the menu's `Opened` event to set their enabled state. I prefer `Opened` to toggling in Load for two reasons. The menu can only open after the window exists, and Opened reads `_signups` at the moment the user asks. Load can also fail halfway, after the header is filled but before the signup request returns. If state were pushed from Load, a failed reload would leave the items in whatever state the last good load set. With Opened, the check always matches the collection. The roster item is enabled when `_signups.Count > 0`. The game-ID item is enabled only when at least one row actually has a game ID.

That last check shows a small awkwardness in `SignupRow`. After construction, an empty game ID and a dash are the same thing, because `GameId` already holds "—". I could compare against the dash in the window, but that ties the window to a display choice and would misread a player whose real ID happens to be that character. So `SignupRow` gains a read-only `HasGameId`, set in the constructor from the raw `gameId` field with the same `string.IsNullOrEmpty` test that decides the dash. This adds a member to a public type without touching any existing one. The existing constructor call in the tests still compiles and still yields the same `Idx`, `Nickname`, `RoleText`, `GameId`, `SoldierClass`, `Remark` and `CreatedAtText`.

The format of one roster line also belongs with the row, next to the fields it joins. I add `ToRosterLine()`, which joins `Idx`, `Nickname`, `GameId`, `SoldierClass`, `RoleText`, `Remark` and `CreatedAtText` with tabs. Tabs let the text paste straight into spreadsheet columns and still read acceptably in a chat. The dashes stay in the full roster so the columns line up, and a blank cell there would be ambiguous anyway.

Take the row the existing test builds: nickname 鲍勃, an empty gameId, no soldierClass or remark, createdAt 2026-12-13T18:00:00, index 3. Today that row exposes only its properties. Those give 3, 鲍勃, three dashes and 2026-12-13 18:00, and there is no way to get them out together. With the new members, `HasGameId` is false and `ToRosterLine()` returns "3", "鲍勃", "—", "—", the role text, "—" and "2026-12-13 18:00", separated by tabs. A test should pin exactly that string for each role, and it should check that a row with gameId "12345" has `HasGameId` true and carries "12345" in the third field.

The roster handler builds its text with a `StringBuilder`, so the file needs `using System.Text;`. I put it next to the existing `System.Text.Json.Nodes` import. The first line gives context for whoever receives the paste. When `_match` is set, it holds the match title, the format from `FormatText.Text` and the count from `CountText.Text`. Load already wrote "5 / 10" or just "5" into that count, so the copy repeats what the header shows and does not recompute it. Next comes a header row, 序号, 别名, 游戏ID, 兵种, 身份, 备注, 报名时间, in the same order that `ToRosterLine` joins the fields. Then comes one line per row.

If Load returned early because the response was not an object, `_match` is null. In that case the title line is skipped. `_signups` would still be empty in that case unless an earlier load filled it, and then copying that earlier roster is reasonable.

The game-ID handler filters on `HasGameId` and joins the IDs with `Environment.NewLine`. One ID per line is what an organiser would paste into an invite or friend-search box. Rows without an ID are left out rather than shown as dashes, because a dash in that list would just be noise to delete. Suppose a roster has three signups and two of them have IDs. The copied text is then those two IDs on two lines, and the toast reads "已复制 2 个游戏ID". The roster copy of the same list has five lines: title, header and three rows. Its toast reads "已复制 3 名报名者".

Both handlers go through one helper that calls `Clipboard.SetText` and then `Toast.Show(this, ..., false)`, the same call the action handlers already use for success messages. The clipboard can be held by another process, and `SetText` then throws. That is the one real failure here, so the helper catches exceptions and passes them to `Toast.Error(this, ex)`, in line with the file's rule that errors go to a toast and are not thrown further. These handlers are synchronous. They make no API call, so there is nothing to await and no reason to reload afterwards.

The empty cases are covered twice. The menu disables both items when there is nothing to copy. If a click still arrives, the roster copy yields the title and header with zero rows and says so, and the ID copy sets an empty string, which `SetText` accepts. Neither path throws on an empty collection.

Nothing already on screen changes. The header, the buttons, the status handling and the four action handlers keep their current code. No request is added, and no JSON field the server sends or expects is touched. Callers that open the window with an id, from the home page and the matches page, construct it the same way. The only visible difference is the right-click menu on the signup grid.

The file's opening comment describes everything the window does and currently says nothing about copying. I extend it with one sentence saying that a right-click menu on the signup grid copies the loaded roster, or just its game IDs, to the clipboard and sends no request. Each new member also gets a short summary in the style the file already uses. Those summaries note that `HasGameId` reflects the raw field rather than the dash, and that the menu reads the current collection.

@@ -4,13 +4,16 @@
  * action. It fills the header from the match JSON, picks the visible buttons from the status and
  * the session's role, then refills the shared signup collection bound to the grid. Each click
  * handler first confirms or asks for input, then calls the API, shows a toast and reloads. Errors
- * go to Toast.Error and are not thrown further.
+ * go to Toast.Error and are not thrown further. A right-click menu on the signup grid copies the
+ * loaded roster, or just its game IDs, to the clipboard for pasting into a chat or a sheet; it
+ * sends no request.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DeltaSquad.Controls;
 using DeltaSquad.Net;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace DeltaSquad.Views.Match;
@@ -26,6 +29,11 @@
     public string Remark { get; }
     public string CreatedAtText { get; }
     /// <summary>
+    /// True when the signup carries a non-empty gameId. GameId itself shows a dash in that case,
+    /// so this reads the raw field rather than comparing against the dash.
+    /// </summary>
+    public bool HasGameId { get; }
+    /// <summary>
     /// Turns one signup object into display text. An empty gameId, soldierClass or remark becomes a
     /// dash, and any role other than "admin" or "manager", including a missing one, is shown as an
     /// ordinary member. idx is the 1-based position that Load assigns.
@@ -40,7 +48,15 @@
         RoleText = role == "admin" ? "管理员" : role == "manager" ? "战队管理" : "成员";
         Remark = string.IsNullOrEmpty(J.Str(o, "remark")) ? "—" : J.Str(o, "remark");
         CreatedAtText = J.FmtTime(J.Str(o, "createdAt"));
-    }
+        HasGameId = !string.IsNullOrEmpty(J.Str(o, "gameId"));
+    }
+
+    /// <summary>
+    /// One tab-separated roster line: index, nickname, game ID, class, role, remark, signup time.
+    /// Empty fields keep their dash so the columns stay aligned when pasted into a sheet.
+    /// </summary>
+    public string ToRosterLine() =>
+        string.Join("\t", Idx, Nickname, GameId, SoldierClass, RoleText, Remark, CreatedAtText);
 }
 
 public partial class MatchDetailWindow : Window
@@ -57,6 +73,7 @@
     {
         _id = id;
         InitializeComponent();
+        SignupGrid.ContextMenu = BuildRosterMenu();
         // Loading waits for the Loaded event because a constructor cannot await. Load catches its
         // own exceptions, so the async lambda does not throw.
         Loaded += async (_, _) => await Load();
@@ -148,6 +165,58 @@
         catch (Exception ex) { Toast.Error(this, ex); }
     }
 
+    /// <summary>
+    /// Right-click menu on the signup grid. Both items read _signups when clicked, so they copy
+    /// what the last load showed, and they are disabled while there is nothing to copy.
+    /// </summary>
+    private ContextMenu BuildRosterMenu()
+    {
+        var copyRoster = new MenuItem { Header = "复制报名名单" };
+        copyRoster.Click += CopyRoster_Click;
+        var copyGameIds = new MenuItem { Header = "复制全部游戏ID" };
+        copyGameIds.Click += CopyGameIds_Click;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyRoster);
+        menu.Items.Add(copyGameIds);
+        menu.Opened += (_, _) =>
+        {
+            copyRoster.IsEnabled = _signups.Count > 0;
+            copyGameIds.IsEnabled = _signups.Any(r => r.HasGameId);
+        };
+        return menu;
+    }
+
+    private void CopyRoster_Click(object sender, RoutedEventArgs e)
+    {
+        var sb = new StringBuilder();
+        // The first line repeats the header's title, format and count so the paste has context.
+        if (_match != null)
+            sb.Append(J.Str(_match, "title")).Append("  ").Append(FormatText.Text)
+              .Append("  ").AppendLine(CountText.Text);
+        sb.AppendLine(string.Join("\t", "序号", "别名", "游戏ID", "兵种", "身份", "备注", "报名时间"));
+        foreach (var r in _signups) sb.AppendLine(r.ToRosterLine());
+        CopyToClipboard(sb.ToString(), $"已复制 {_signups.Count} 名报名者");
+    }
+
+    private void CopyGameIds_Click(object sender, RoutedEventArgs e)
+    {
+        // One ID per line; signups without a game ID are left out instead of copied as dashes.
+        var ids = _signups.Where(r => r.HasGameId).Select(r => r.GameId).ToList();
+        CopyToClipboard(string.Join(Environment.NewLine, ids), $"已复制 {ids.Count} 个游戏ID");
+    }
+
+    private void CopyToClipboard(string text, string done)
+    {
+        try
+        {
+            // The clipboard may be held by another process, in which case SetText throws.
+            Clipboard.SetText(text);
+            Toast.Show(this, done, false);
+        }
+        catch (Exception ex) { Toast.Error(this, ex); }
+    }
+
     private async void Signup_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new InputDialog("报名参加", "例如：主玩突击/工程，YY：xxxxx（选填）", true) { Owner = this };
